When a message has several recipients and the server refuses just one of them, SendMessage fails and nobody receives the mail. A caller with one stale address in a long list has to remove it and try again, possibly several times.

Please let callers opt in to delivering to the recipients the server does accept. The send should then succeed, the error text should name each refused recipient with the server's reply, and the refusals from the latest send should be readable as data, even after client cleanup. Without opting in, results and error texts must stay as they are.

SendMessage parses the bytes into a MimeMessage, calls smtpClient.Send(mimeMessage) and returns true if that call comes back. The field is a plain MailKit SmtpClient, built in Connect with nothing but the logger. That means the library's default policy for refused recipients applies, and the wrapper has no say in it.

That default policy is strict. MailKit calls a protected virtual method, OnRecipientNotAccepted, for a recipient whose RCPT TO is refused, and the base implementation throws SmtpCommandException. The exception ends the transaction before any message data is sent, so the recipients the server was willing to take get nothing either. For a single-recipient message that is exactly right; for a list it makes one stale address block everyone else.

Consider a message to three recipients where the server answers 250 to the first and third and "550 No such user" to the second. Under the present lines Send throws, SendMessage returns false, and none of the three has the mail. The exception describes one mailbox only, so if two addresses are bad the caller probably learns about them one attempt at a time.

The obvious alternative is to split the message in the wrapper: catch the failure, drop the refused mailbox and send again with an explicit recipient list. I don't like it. It costs a transaction per bad address, it makes the wrapper compute envelope recipients that MailKit already derives from the headers, and it can leave a half-finished sequence if the connection drops midway. The library offers the override precisely for this decision, and one transaction stays one transaction.

So I derive a small private client, RecipientTrackingSmtpClient, and override that one method. It records the refusal and then calls the base method only when continuing is not wanted. Calling base rather than throwing my own exception matters: the default path keeps the library's exception type, code and text, so whatever SendMessage builds from them stays the same. Changing the field's type is harmless to any code that reads it into an SmtpClient local, since the new class is one.

The choice itself is a public field, ContinueOnRejectedRecipients, next to CheckCertificateRevocation, because configuration here is done with plain public fields. It defaults to false. That default is important: a caller who treats false as "nobody got it, retry everything" must not suddenly see partial deliveries. I also read it once into a local at the start of the send, so the client and the error text follow the same decision, and it can be changed between sends without reconnecting.

Next is what SendMessage should return for a partial delivery. I settle on true, because the server has taken responsibility for the message for at least one recipient, and returning false would invite a retry that duplicates mail for the others. The refusals still must not pass silently, so errorMessage carries one line per refused recipient even though the result is true. That is a new combination, so the documentation on both the field and the method says so.

With the option on, the same three-recipient message gives true. errorMessage then holds a single line that starts with "Recipient not accepted: ", followed by the second address and "(550 No such user)" in parentheses. The first and third recipients get the mail. With the option off, the message gives false and the same text as today, because the extra lines are appended only when the option is on.

I append those lines in the finally block, just before errorMessage is assigned, instead of next to the return true. If some recipients are refused and the server then rejects the message data, the caller needs both facts: the send failed, and these addresses were refused too. The finally block covers success and every caught failure in one place, and it touches only locals, so it cannot raise a new exception when the client is missing.

If every recipient is refused with the option on, there is nobody to deliver to. MailKit keeps a count of accepted recipients and raises its own error for that case, so SendMessage still returns false, and errorMessage lists all the refusals after the library's message. I leave the separate hook for that case alone, because the library's own handling is what I want. This is worth pinning in a test, since it depends on the library and not on my lines.

Text alone is awkward to act on, so I also expose the refusals through GetRejectedRecipients, as items holding the address, the numeric status code and the reply text. The code is what lets a caller tell a temporary 4xx refusal, worth retrying for that address, from a permanent 5xx one. I keep it as an Int32 so that callers don't need to reference MailKit types to read it. The list is filled whether or not the option is on; with it off, it simply describes what was refused before the send failed.

Where the list lives needs some care. Callers do run CleanUpClient once a message is sent, so keeping the refusals only on the client would lose them at the moment they are most likely to be read. The wrapper owns the list and hands it to the client for each send. A fresh list is assigned before parsing, so malformed bytes that throw to the caller do not leave the previous message's refusals behind, and the getter returns an array copy. As it works without a connection, the class summary has to name it among the exceptions to its Connect rule.

One failure I want to keep intact is SendMessage before Connect. Today smtpClient is null there and the call inside the try fails with a NullReferenceException that is caught. I set the two client members inside the try as well, so the same exception arises in the same guarded place and still comes back as false. Setting them outside would turn that into a throw.

For tests, a local SMTP sink that refuses chosen addresses is what's needed. I would pin four cases: option off with one refusal gives false and no delivery; option on gives true, delivery to the rest and a line for the refused one; all refused gives false with every address listed; and a clean send after a partial one gives an empty errorMessage and an empty array. The existing expectation that a plain message returns true continues to hold, because the override is never reached when nobody is refused.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Wraps one MailKit SmtpClient with its own in-memory protocol log. Every call except the Is*
-    /// checks and GetLog assumes Connect has run, because smtpClient stays null until then.
+    /// checks, GetLog and GetRejectedRecipients assumes Connect has run, because smtpClient stays
+    /// null until then.
     /// </summary>
     public class DNMailKitSMTPClient
     {
@@ -33,6 +34,15 @@
         /// </remarks>
         public Boolean CheckCertificateRevocation;
         /// <summary>
+        /// Gets or sets a value indicating whether a message is still delivered to the accepted recipients
+        /// when the server refuses some of the others.
+        /// </summary>
+        /// <value><c>true</c> to deliver to the accepted recipients; <c>false</c> to fail the whole message.</value>
+        /// <remarks>
+        /// <para>When <c>true</c>, SendMessage can return true and still list refused recipients in errorMessage.</para>
+        /// </remarks>
+        public Boolean ContinueOnRejectedRecipients;
+        /// <summary>
         /// Gets or sets a value indicating whether TLS 1.0 should be enabled.
         /// </summary>
         /// <returns><c>true</c>, if TLS 1.0 should be enabled; otherwise, <c>false</c>.</returns>
@@ -91,8 +101,56 @@
         #region Client and Logger
         private MailKit.ProtocolLogger logger;
         private MemoryStream loggerMemoryStream;
-        private SmtpClient smtpClient;
-        #endregion
+        private RecipientTrackingSmtpClient smtpClient;
+        #endregion
+
+        #region Recipients
+        // Kept here and not on the client, so it can still be read after CleanUpClient.
+        private List<RejectedRecipient> rejectedRecipients = new List<RejectedRecipient>();
+        #endregion
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One recipient the server refused, with the reply it gave. A StatusCode from 400 to 499 is
+        /// a temporary refusal, and one from 500 to 599 is permanent.
+        /// </summary>
+        public class RejectedRecipient
+        {
+            public readonly String Address;
+            public readonly Int32 StatusCode;
+            public readonly String Response;
+
+            public RejectedRecipient(String address, Int32 statusCode, String response)
+            {
+                Address = address;
+                StatusCode = statusCode;
+                Response = response;
+            }
+        }
+        /// <summary>
+        /// Records every refused recipient, and leaves out MailKit's default exception when the
+        /// message should go on to the remaining recipients.
+        /// </summary>
+        private sealed class RecipientTrackingSmtpClient : SmtpClient
+        {
+            public Boolean ContinueOnRejectedRecipients;
+            public List<RejectedRecipient> RejectedRecipients = new List<RejectedRecipient>();
+
+            public RecipientTrackingSmtpClient(IProtocolLogger protocolLogger) : base(protocolLogger)
+            {
+            }
+
+            protected override void OnRecipientNotAccepted(MimeMessage message, MailboxAddress mailbox, SmtpResponse response)
+            {
+                RejectedRecipients.Add(new RejectedRecipient(mailbox.Address, (Int32)response.StatusCode, response.Response));
+                if (!ContinueOnRejectedRecipients)
+                {
+                    // The base method throws the SmtpCommandException that fails the whole message.
+                    base.OnRecipientNotAccepted(message, mailbox, response);
+                }
+            }
+        }
         #endregion
 
         #region Contructors and Destructors
@@ -257,7 +315,7 @@
 
             // The logger must exist before the client is built, because SmtpClient takes the
             // logger in its constructor.
-            smtpClient = new SmtpClient(logger);
+            smtpClient = new RecipientTrackingSmtpClient(logger);
             smtpClient.CheckCertificateRevocation = CheckCertificateRevocation;
             smtpClient.SslProtocols = GetEnabledSslProtocols();
 
@@ -334,6 +392,14 @@
                 return (Int32)smtpClient.MaxSize;
             }
             return -1;
+        }
+        /// <summary>
+        /// Returns the recipients refused during the most recent SendMessage call, or an empty array
+        /// when none were. The result stays available after CleanUpClient.
+        /// </summary>
+        public RejectedRecipient[] GetRejectedRecipients()
+        {
+            return rejectedRecipients.ToArray();
         }
         public DNEnumMailKitSmtpCapabilities GetSmtpCapabilities()
         {
@@ -393,10 +459,16 @@
         }
         /// <summary>
         /// The message is parsed outside the try block, so malformed message bytes throw to the
-        /// caller rather than coming back as false.
+        /// caller rather than coming back as false. With ContinueOnRejectedRecipients set, true means
+        /// at least one recipient was accepted, and errorMessage lists the refused ones.
         /// </summary>
         public Boolean SendMessage(Byte[] emlBinary, out String errorMessage)
         {
+            // A new list is set before parsing, so refusals of an earlier message never remain.
+            List<RejectedRecipient> rejected = new List<RejectedRecipient>();
+            rejectedRecipients = rejected;
+            Boolean continueOnRejected = ContinueOnRejectedRecipients;
+
             MemoryStream ms = new MemoryStream(emlBinary);
             ParserOptions parserOptions = ParserOptions.Default;
             MimeMessage mimeMessage = MimeMessage.Load(parserOptions, ms);
@@ -404,6 +476,8 @@
             StringBuilder stringBuilder = new StringBuilder();
             try
             {
+                smtpClient.RejectedRecipients = rejected;
+                smtpClient.ContinueOnRejectedRecipients = continueOnRejected;
                 smtpClient.Send(mimeMessage);
                 return true;
             }
@@ -442,6 +516,14 @@
             }
             finally
             {
+                // Refusals that did not stop the message are listed on success and on failure.
+                if (continueOnRejected)
+                {
+                    foreach (RejectedRecipient recipient in rejected)
+                    {
+                        stringBuilder.AppendLine(String.Format("Recipient not accepted: {0} ({1} {2})", recipient.Address, recipient.StatusCode, recipient.Response));
+                    }
+                }
                 errorMessage = stringBuilder.ToString();
             }
         }
